SegmentoT carries the rejection codes of a title in IdentificacaoRegistroRejeitado, a single ten-character string that really holds five two-character codes. Whoever fills or inspects it has to join, pad and slice that string by hand. A code that lost its leading zero shifts every code after it, and nothing complains.

Callers should be able to set all the codes at once, add one more to those already there, and get back the ones that are filled in. Malformed codes and a sixth code must be refused. The 240-column layout and direct use of the existing field must stay as they are.

IdentificacaoRegistroRejeitado is declared as a public string with FieldFixedLength(10), and its comment already says that the Retorno SegmentoT reads those ten columns, 214 to 223, as five separate two-character codes. On this side the class offers only the raw string. The structure is therefore known and documented, but it exists only in a comment, and each caller has to rebuild it with its own string arithmetic.

The weakness shows when a code has the wrong length. Suppose the codes are 08 and 12, and the first one comes from a number, so it arrives as "8". A caller who concatenates them today stores "812" in the field. FileHelpers pads a string field on the right by default, so the ten columns become "812" and seven spaces. Read in pairs, that gives "81" and "2 ", two codes that nobody meant, and nothing in the class objects.

With the new methods, DefinirMotivosRejeicao("08", "12") stores "0812" followed by six spaces, which is exactly ten characters. DefinirMotivosRejeicao("8", "12") throws an ArgumentException instead, because the first argument is not two characters long. The mistake surfaces at the call that made it, not later when the other party interprets the line.

The obvious alternative is to split the field into five string fields of two columns each, as the Retorno class does. The total width would still be 240, but the public field IdentificacaoRegistroRejeitado would disappear, and any code that assigns it would stop compiling. Keeping both forms as fields is impossible, since every instance field takes columns of its own. I therefore keep the one field as the only storage and build the structured access on top of it.

That also decides the shape of the additions. FileHelpers maps instance fields, so a cached list of codes held in a new field would become part of the record and break the layout. Constants, static helpers and methods are not mapped. I add only those, and I extend the header comment to say so, because it currently warns about private fields without saying what can safely be declared here.

I prefer methods to a property that returns an array. Such a property would have to build a new array on every read, and a caller who changed one element of it would see no effect on the record. ObterMotivosRejeicao makes it plainer that the result is a copy, and the two writing methods make it plain where the field changes. The class otherwise exposes its data as fields, so a method also stands out as something that is not a column.

Reading has to accept whatever the field holds, because callers can still assign it directly and FileHelpers can fill it from a line. LerPosicoesMotivoRejeicao treats null as an empty string, pads the value to ten characters and cuts it into five pieces of two. A null field therefore yields five blank positions, and ObterMotivosRejeicao returns an empty array. A short value such as "0812" yields "08", "12" and three blanks, and only the two codes come back.

Gaps need a decision. If the field holds "08", two spaces, "12" and four more spaces, ObterMotivosRejeicao skips the blank position and returns "08" and "12" in that order. AdicionarMotivoRejeicao("45") then fills the first blank position, so the field becomes "084512" plus four spaces. Appending after the last code instead would leave the gap in place and could refuse a code while a position was still free.

Only white space counts as a free position. A pair of zeros might be used somewhere to mean that there is no code, but nothing in the field or its comment says so, and silently dropping it would hide data. So "00" is returned like any other code and is accepted when written. If the bank's layout turns out to define it as empty, that is a separate decision that still has to be checked against the manual.

Writing is stricter than reading. ValidarMotivoRejeicao requires a non-null string of exactly two characters, neither of them white space, so " 8" and "8 " are refused along with "8" and "081". I do not pad "8" to "08" on the caller's behalf, because the field is text and the codes may contain letters. Guessing a leading zero would be right for some codes and wrong for others.

The limit of five is enforced in both writing methods. DefinirMotivosRejeicao throws an ArgumentException when it receives more than QuantidadeMotivosRejeicao codes, and AdicionarMotivoRejeicao throws an InvalidOperationException when no position is free. The types differ because the first is a bad argument, while the second depends on the state of the record. Both methods validate before they assign, so a refused call leaves the field with the value it had. Repeated codes are stored as given, since nothing here says they are invalid.

Calling DefinirMotivosRejeicao with no arguments clears the codes and stores ten spaces, which is the same text that padding an empty string to ten columns produces. A null array is different: it is more likely a caller's mistake than a request to clear, so it throws an ArgumentNullException. One more case concerns a value longer than ten characters assigned directly to the field. Reading ignores everything past the tenth character, and a later AdicionarMotivoRejeicao stores only the ten that have columns.

Existing behaviour stays put. The parameterless constructor still sets TipoRegistro to 3 and Segmento to "T", the field keeps its name, type, width and position, and a caller who assigns the string directly gets no new validation. The comment on the field gains a pointer to the methods, so that someone who reaches the raw string first learns there is a safer way to fill it.

Tests should pin down the exact ten-character result for zero, two and five codes, and the refusal of a sixth through either writing method. They should also cover the gap example, a null field, and an invalid code leaving the previous value untouched. One further test is worth more than the rest: writing an instance through FileHelpers and checking that the line still has 240 characters, with the codes starting at column 214. It would catch anyone who later turns one of these helpers into an instance field.

@@ -4,6 +4,8 @@
  * changing a width or the field order shifts every later column. Private fields are still part of
  * the line. Callers cannot reach them, so the constructor's values and the zero defaults of the
  * private long fields are what those columns always hold when an instance is written.
+ * Constants, static members and methods are not columns, so they do not affect the layout; any new
+ * instance field does.
  */
 using FileHelpers;
 using System;
@@ -15,6 +17,13 @@
     public class SegmentoT : IModelo
     {
         /// <summary>
+        /// How many rejection codes fit in IdentificacaoRegistroRejeitado.
+        /// </summary>
+        public const int QuantidadeMotivosRejeicao = 5;
+
+        const int TamanhoMotivoRejeicao = 2;
+
+        /// <summary>
         /// Fixes column 8 to 3 and column 14 to T; both fields are private, so no caller can write
         /// another record type or segment letter through this class.
         /// </summary>
@@ -22,6 +31,59 @@
         {
             TipoRegistro = 3;
             Segmento = "T";
+        }
+
+        /// <summary>
+        /// Returns a copy of the rejection codes that are filled in, in column order; blank
+        /// positions are skipped.
+        /// </summary>
+        public string[] ObterMotivosRejeicao()
+        {
+            return Array.FindAll(LerPosicoesMotivoRejeicao(), posicao => !string.IsNullOrWhiteSpace(posicao));
+        }
+
+        /// <summary>
+        /// Replaces all rejection codes; without arguments the ten columns become blank. The field
+        /// is left untouched when any code is refused.
+        /// </summary>
+        public void DefinirMotivosRejeicao(params string[] codigos)
+        {
+            if (codigos == null)
+            {
+                throw new ArgumentNullException("codigos");
+            }
+
+            if (codigos.Length > QuantidadeMotivosRejeicao)
+            {
+                throw new ArgumentException("O registro comporta apenas " + QuantidadeMotivosRejeicao + " motivos.", "codigos");
+            }
+
+            foreach (string codigo in codigos)
+            {
+                ValidarMotivoRejeicao(codigo, "codigos");
+            }
+
+            IdentificacaoRegistroRejeitado = string.Concat(codigos)
+                .PadRight(QuantidadeMotivosRejeicao * TamanhoMotivoRejeicao);
+        }
+
+        /// <summary>
+        /// Writes one more rejection code in the first blank position, keeping the others in place.
+        /// </summary>
+        public void AdicionarMotivoRejeicao(string codigo)
+        {
+            ValidarMotivoRejeicao(codigo, "codigo");
+
+            string[] posicoes = LerPosicoesMotivoRejeicao();
+            int livre = Array.FindIndex(posicoes, posicao => string.IsNullOrWhiteSpace(posicao));
+
+            if (livre < 0)
+            {
+                throw new InvalidOperationException("O registro comporta apenas " + QuantidadeMotivosRejeicao + " motivos.");
+            }
+
+            posicoes[livre] = codigo;
+            IdentificacaoRegistroRejeitado = string.Concat(posicoes);
         }
 
         [FieldFixedLength(3)]
@@ -165,7 +227,8 @@
 
         /// <summary>
         /// Ten columns, 214-223, which the Retorno SegmentoT reads as five separate two-character
-        /// codes.
+        /// codes. DefinirMotivosRejeicao and AdicionarMotivoRejeicao fill it with checked codes and
+        /// ObterMotivosRejeicao splits it; a value assigned directly is not checked.
         /// </summary>
         [FieldFixedLength(10)]
         public string IdentificacaoRegistroRejeitado;
@@ -175,5 +238,36 @@
         /// </summary>
         [FieldFixedLength(17)]
         string ComplementoRegistro11;
+
+        /// <summary>
+        /// Cuts the field into its five positions, blank ones included. The field may be null or
+        /// shorter than its columns when a caller assigned it directly, so it is padded first.
+        /// </summary>
+        string[] LerPosicoesMotivoRejeicao()
+        {
+            string conteudo = (IdentificacaoRegistroRejeitado ?? string.Empty)
+                .PadRight(QuantidadeMotivosRejeicao * TamanhoMotivoRejeicao);
+            string[] posicoes = new string[QuantidadeMotivosRejeicao];
+
+            for (int i = 0; i < posicoes.Length; i++)
+            {
+                posicoes[i] = conteudo.Substring(i * TamanhoMotivoRejeicao, TamanhoMotivoRejeicao);
+            }
+
+            return posicoes;
+        }
+
+        /// <summary>
+        /// A code of any other length would shift the codes after it, so it is refused, not padded.
+        /// </summary>
+        static void ValidarMotivoRejeicao(string codigo, string parametro)
+        {
+            if (codigo == null
+                || codigo.Length != TamanhoMotivoRejeicao
+                || codigo.Trim().Length != TamanhoMotivoRejeicao)
+            {
+                throw new ArgumentException("Cada motivo deve ter exatamente " + TamanhoMotivoRejeicao + " caracteres, nenhum em branco.", parametro);
+            }
+        }
     }
 }
